The report forms chosen in a dialog are kept in DialogSetting only as one comma-separated string. Any code that needs a single form has to split, trim and rejoin that text by itself, and a plain text search mistakes part of one form for another.

Let callers read the forms one by one, in order and without stray spaces, blanks or repeats, ask whether a form is chosen, and add or remove one. Adding something that is not exactly one form should be refused with an error. The existing string must stay the stored value and keep working for code that uses it directly.

The settings object holds the report forms in docFormMum, a public string whose comment says only that the forms are strings separated by commas. The constructor sets it to String.Empty. Nothing beside the field helps with the format, so the comma rule exists in a comment and every piece of code that wants one form must apply it again on its own.

That is easy to get slightly wrong. Take docFormMum equal to "716, 752,,716". A bare split on the comma gives "716", " 752", an empty string and "716" again, so looking for "752" among the pieces fails because of the leading space. Searching the raw string instead fails the other way: it contains "71", although no such form is chosen. Appending has its own trap, since joining with a comma onto the initial empty string leaves a blank first element.

I want the format to be known in one place, and the class that owns the string is the natural one. The separator becomes a private constant, docForms gives the separate forms, and hasDocForm, addDocForm and removeDocForm cover the three things a dialog does with a set of choices. With the string above, docForms yields "716" and "752", hasDocForm("752") is true and hasDocForm("71") is false.

The obvious alternative is to turn the field into a list, as most of the other collections in this class are. I decide against it, because docFormMum is public and code elsewhere may read or assign it as a string; which places do so still has to be checked. Keeping a second list beside the string is worse, as the two could drift apart whenever someone assigns the string directly. So the string stays a plain public field and the only stored state, and docForms is computed from it on each read. The parsing cost is negligible for a handful of forms. Callers that build the object with an initializer or set its fields directly are unaffected.

Because docForms is a computed snapshot, a caller who adds to the returned list would otherwise see the addition silently vanish. I return a read-only list, so such a call fails at once, and the comment points to the two methods that do change the value. The property type is still IList<string>, which matches how the class exposes its other lists.

Adding needs a decision about bad input. A blank value, or text with a comma in it, is not one form: the first would disappear on the next read and the second would turn into several forms. Both raise an ArgumentException rather than being quietly repaired. Asking and removing are gentler: a null, blank or unknown form is simply not chosen, so hasDocForm and removeDocForm answer false. A null docFormMum, which a caller can assign, reads as no forms at all.

Both modifying methods return whether anything changed, and they leave the string alone when nothing did. When something does change, the string is written back from the cleaned forms. Starting from "716, 752,,716", addDocForm("1052") produces "716,752,1052", so the space, the blank and the repeat go away at that moment, while addDocForm(" 752 ") returns false and the original text survives character for character. Removing "716" from the same start leaves "752", taking out both occurrences, and removing the last form brings back the empty string that the constructor starts with. I accept the tidying because the separate forms mean the same before and after it. Order is kept, with new forms going to the end, since whoever displays or sends the string probably expects the sequence in which it was written.

Comparison is exact after trimming, including letter case. Treating case variants as equal would be a guess about how forms are labelled, and nothing in the field's description supports it. The splitting and filtering read most clearly with LINQ, so System.Linq joins the imports. The comment on docFormMum should also mention docForms, so that someone who finds the string first learns about the easier way in.

A test should pin down the reading of a messy string such as the one above, the empty list for a fresh object and for null, and the "71" against "716" case. It should also check that adding to an empty string gives no leading comma, that adding an existing form returns false and leaves the text untouched, that "716,752" and a blank string are refused by addDocForm, and that removing the only form gives an empty string. One more check belongs there: assigning docFormMum directly after using the methods must be reflected by docForms on the next read.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrasaVex.Client.Exchange.Excel
 {
     public class DialogSetting
     {
         /// <summary>
+        /// разделитель форм отчётов в docFormMum
+        /// </summary>
+        private const char docFormSeparator = ',';
+        /// <summary>
         /// Everything not set here starts as null: the file name, the active key, the owner form
         /// and the part-empty predicate.
         /// </summary>
         public DialogSetting()
         {
+            // No report form is chosen at the start: the empty string gives an empty docForms.
             this.docFormMum = String.Empty;
             this.correctionMo = 0;
             // This flag starts as true and the clear flag starts as false, so data is kept before
@@ -80,8 +86,59 @@
         public int correctionMo;
         /// <summary>
         /// формы отчётов строками,
-        /// разделёнными запятыми
+        /// разделёнными запятыми; по одной доступны через docForms
         /// </summary>
         public string docFormMum;
+        /// <summary>
+        /// формы отчётов из docFormMum по одной, в порядке записи:
+        /// без крайних пробелов, пустых элементов и повторов.
+        /// Только для чтения, изменять через addDocForm и removeDocForm.
+        /// </summary>
+        public IList<string> docForms
+        {
+            get
+            {
+                return (this.docFormMum ?? String.Empty)
+                    .Split(docFormSeparator)
+                    .Select(f => f.Trim())
+                    .Where(f => f.Length > 0)
+                    .Distinct()
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Указана ли форма отчёта в docFormMum.
+        /// </summary>
+        public bool hasDocForm(string form)
+        {
+            return form != null && this.docForms.Contains(form.Trim());
+        }
+        /// <summary>
+        /// Дописывает форму отчёта в конец docFormMum; false, если она уже указана.
+        /// </summary>
+        public bool addDocForm(string form)
+        {
+            if (String.IsNullOrWhiteSpace(form) || form.IndexOf(docFormSeparator) >= 0)
+                throw new ArgumentException("Ожидается одна непустая форма отчёта без запятых.", "form");
+            if (this.hasDocForm(form))
+                return false;
+            this.docFormMum = joinDocForms(this.docForms.Concat(new[] { form.Trim() }));
+            return true;
+        }
+        /// <summary>
+        /// Убирает форму отчёта из docFormMum; false, если она не указана.
+        /// </summary>
+        public bool removeDocForm(string form)
+        {
+            if (!this.hasDocForm(form))
+                return false;
+            this.docFormMum = joinDocForms(this.docForms.Where(f => f != form.Trim()));
+            return true;
+        }
+        private static string joinDocForms(IEnumerable<string> forms)
+        {
+            return String.Join(docFormSeparator.ToString(), forms.ToArray());
+        }
     }
 }
